GetReportNum takes its filters in a different order from the report it accompanies: time range first, storeroom before unit. Callers who reuse the report's arguments can easily swap filters. Let GetReportNum also accept the class-filtered GetStockUnitCollectReport argument order, leaving existing calls working unchanged.

GetReportNum hands the rules layer startTime, endTime, storeroomID, unitID and LeechdomClass, in that order. The comment above the call already warns that this differs from the report overloads and that swapping the three strings still compiles but sends the wrong filters. Someone who has just fetched a report and wants the matching count has to rearrange the same five values by hand, and the compiler only helps with the dates.

I want GetReportNum to take the values in report order too: unit, store, class, start, end. Changing the existing order would break current callers, so an overload is the compatible route. The signatures cannot be confused, because one begins with a DateTime and the other with a string. Today GetReportNum("U1", "S1", "A", start, end) does not compile. With the overload it passes start, end, "S1", "U1", "A" to the existing method, so "S1" arrives as the storeroom and "U1" as the unit. A call written GetReportNum(start, end, "U1", "S1", "A") still sends "U1" as the storeroom, as it does now; the overload offers a safer order but cannot detect a swap in the old one.

The new overload calls the existing one instead of creating its own rules object. That keeps the reordering in a single line, and it means failures are already wrapped: the existing catch throws LogonException with the original exception inside. A second catch would only bury that original one level deeper, so I leave it out and say why in a comment. The header comment should also mention that there are now two orders.

A test should use different values for unit and store, since equal ones would hide a swap, and check that both orders return the same counts. A failure through the new order should carry the original exception directly as its inner exception. The report's store and the count's storeroomID are probably the same identifier, but that should be confirmed against the rules layer.

@@ -1,7 +1,8 @@
 /*
  * Serves stock usage summary report data to remote callers by delegating to
  * StockUnitCollectReportRules. The two GetStockUnitCollectReport overloads differ only by the
- * LeechdomClass filter, and GetReportNum returns a separate DataSet built from similar filters.
+ * LeechdomClass filter, and GetReportNum returns a separate DataSet built from similar filters,
+ * in two overloads that differ only by argument order.
  * Each call makes its own rules object and rethrows any failure as LogonException around the
  * original exception.
  */
@@ -87,5 +88,21 @@
                 throw new LogonException(err.Message, err);
             }
         }
+
+        /// <summary>
+        /// 查询报表数量（参数顺序与带药品类型的GetStockUnitCollectReport一致）
+        /// </summary>
+        /// <param name="UnitID">用药科室</param>
+        /// <param name="StoreID">库存科室</param>
+        /// <param name="LeechdomClass">药品类型</param>
+        /// <param name="StartTime">统计开始时间</param>
+        /// <param name="EndTime">统计截止时间</param>
+        /// <returns>报表数量</returns>
+        public DataSet GetReportNum(string UnitID, string StoreID, string LeechdomClass, DateTime StartTime, DateTime EndTime)
+        {
+            // No try/catch here: the overload above already wraps any failure in LogonException,
+            // and wrapping again would bury the original exception one level deeper.
+            return GetReportNum(StartTime, EndTime, StoreID, UnitID, LeechdomClass);
+        }
     }
 }
